Several checks in the validation and quarter spinner tests pass for reasons other than the ones their comments give. The chain test promises the first failing rule, yet none of its values fails two rules. The padded card number would pass even if spaces made it unreadable. The uniqueness checks refuse only the first listed name. The two Down presses are judged only by where they end, and quarter edges are never tried. Please make these tests fail when the stated behaviour is broken. Every existing check must stay, and the tested classes must not change.

The trouble here is in the logic of the tests, not in anything they call. Each comment states a behaviour, and the assertion beside it would hold under at least one wrong behaviour as well. I want each stated claim to have an input on which the right and the wrong behaviour give different answers.

The chain test is the clearest case. It refuses a blank value and expects the text about the empty field, then refuses "99999999" and expects the text about old patrol devices. The blank value fails only the non-empty rule, since the wands rule lets text that is not a number through, and "99999999" fails only the number rule. A chain that ran every rule and kept the last failure would give exactly the same two texts, so the word "first" is untested.

To separate the two I need one value that fails two rules with different texts. A number too large for two different card rules is tempting, but it depends on how the wands rule parses very large numbers, and I would have to check that. Two non-empty rules with different field names are simpler: a blank value fails both, and each text names its own field. With "Карта" before "Фамилия", the value " " must give the text for "Карта", while a chain that keeps the last failure would give the one for "Фамилия". I also build the opposite order, so that a chain that always picks its last rule, or sorts its rules by name, cannot pass by luck.

The wands rule has a subtler hole. The comment says the spaces around the number are ignored, and the evidence is that " 16777215 " passes. But the next comment says that text which is not a number passes too. If the spaces stopped the value from parsing, it would still pass, so the assertion says nothing about spaces. The input that decides it is " 16777216 ". With the spaces ignored it is one above the limit and is refused; with the spaces breaking the parse it is accepted. I also check the plain "16777215", so the limit is pinned on both sides without padding.

The uniqueness rule is built from "Hall" and "Office", but the only listed name it is asked to refuse is " Hall ". A rule that looked at the first entry alone would satisfy every assertion there. Checking "Office" and " Office " closes that, and the plain "Hall" shows that refusal does not depend on padding. I leave the case-sensitive "hall" check and the empty value as they are.

The spinner test has two gaps. The first is that two Down presses run back to back and only the final quarter is compared. A first press that did nothing followed by one that moved two quarters would pass. Comparing the bounds after the first Down, which should be 1 October and 31 December 2021, makes each press count by itself. The comment above those presses then has to describe both stops, so I reword it.

The second gap is the starting day. The presses begin from 3 December 2021, which is comfortably inside its quarter. Suppose a press moved by 90 days: Up would reach 3 March 2022, the first Down would return to 3 December, and the second would reach 4 September. Those dates lie in the first, fourth and third quarters, so even the stricter sequence would accept a step that is not a quarter at all.

The edges expose it. Up from 1 July 2021 must give the quarter from 1 October to 31 December, but a 90-day step ends on 29 September and stays in the third quarter. Down from 30 September must give 1 April to 30 June, but 90 days back is 2 July, again the same quarter. The third quarter has 92 days, which is why both directions show the fault there. I put these presses in their own test, so that a failure names the edge and not the year crossing.

The same edges matter for the bounds without any press. For each quarter of 2021 I set the value to its first day and then to its last day and expect the same pair of dates both times. The expected last day comes from adding three months to the first day and stepping back one day, which is plain calendar arithmetic and independent of the spinner. A loop over the months 1, 4, 7 and 10 is enough; spelling out eight near-identical comparisons would hide the rule.

Everything here uses calls these tests already make, plus date arithmetic from the standard library, so no import is needed and the existing assertions keep their inputs and expected values. I expect the new checks to pass, because they follow from what the comments already promise, but that still has to be confirmed by running them. If one fails, the tested class and its comment disagree, and that should be looked into instead of relaxing the check.

@@ -32,6 +32,10 @@
             // comparison is case-sensitive. An empty value also fails.
             var unique = new CustomValidationRuleUniqName<string>(new[] { "Hall", "Office" });
             Assert.False(unique.Validate(null, " Hall "));
+            // Every listed name is refused, not only the first, with or without spaces around it.
+            Assert.False(unique.Validate(null, "Hall"));
+            Assert.False(unique.Validate(null, "Office"));
+            Assert.False(unique.Validate(null, " Office "));
             Assert.False(unique.Validate(null, ""));
             Assert.True(unique.Validate(null, "hall"));
 
@@ -47,6 +51,10 @@
             // and 16777216 fails.
             Assert.True(wands.Validate(null, " 16777215 "));
             Assert.False(wands.Validate(null, "16777216"));
+            // Text that does not parse would pass, so only a refused number between spaces shows
+            // that the spaces are ignored.
+            Assert.False(wands.Validate(null, " 16777216 "));
+            Assert.True(wands.Validate(null, "16777215"));
             // Text that is not a number passes, so this rule rejects only numbers that parse and
             // are too large.
             Assert.True(wands.Validate(null, "no number"));
@@ -73,8 +81,55 @@
             Assert.False(chain.Validate(null, " "));
             Assert.Equal("Поле \"Карта\" не может быть пустым", chain.ErrorText);
             // "99999999" passes the non-empty rule, so the error text comes from the second rule.
+            // Like the blank value above, it fails one rule only.
             Assert.False(chain.Validate(null, "99999999"));
             Assert.Equal("Идентификатор не поддерживается устройствами обхода старых моделей", chain.ErrorText);
+
+            // A blank value fails both rules of the chains below, so the text tells the first
+            // failure from the last. Swapping the rules swaps the text.
+            var cardFirst = new CustomValidationRules();
+            cardFirst.Rules.Add(new CustomValidationRuleNonEmpty("Карта"));
+            cardFirst.Rules.Add(new CustomValidationRuleNonEmpty("Фамилия"));
+            Assert.False(cardFirst.Validate(null, " "));
+            Assert.Equal("Поле \"Карта\" не может быть пустым", cardFirst.ErrorText);
+
+            var nameFirst = new CustomValidationRules();
+            nameFirst.Rules.Add(new CustomValidationRuleNonEmpty("Фамилия"));
+            nameFirst.Rules.Add(new CustomValidationRuleNonEmpty("Карта"));
+            Assert.False(nameFirst.Validate(null, " "));
+            Assert.Equal("Поле \"Фамилия\" не может быть пустым", nameFirst.ErrorText);
+        }
+
+        [Fact]
+        public void TheFirstAndLastDaysOfAQuarterBelongToIt()
+        {
+            using (var spin = new QuarterSpin { Value = new DateTime(2021, 1, 1) })
+            {
+                foreach (var firstMonth in new[] { 1, 4, 7, 10 })
+                {
+                    var first = new DateTime(2021, firstMonth, 1);
+                    var last = first.AddMonths(3).AddDays(-1);
+                    spin.Value = first;
+                    Assert.Equal((first, last), (spin.GetStartOfQuater(), spin.GetEndOffQuarter()));
+                    spin.Value = last;
+                    Assert.Equal((first, last), (spin.GetStartOfQuater(), spin.GetEndOffQuarter()));
+                }
+            }
+        }
+
+        [Fact]
+        public void APressFromTheEdgeOfAQuarterLeavesIt()
+        {
+            // The third quarter has 92 days. A step of 90 days from either edge would stay inside
+            // it, so these presses tell a whole quarter from a fixed number of days.
+            using (var spin = new QuarterSpin { Value = new DateTime(2021, 7, 1) })
+            {
+                spin.UpButton();
+                Assert.Equal((new DateTime(2021, 10, 1), new DateTime(2021, 12, 31)), (spin.GetStartOfQuater(), spin.GetEndOffQuarter()));
+                spin.Value = new DateTime(2021, 9, 30);
+                spin.DownButton();
+                Assert.Equal((new DateTime(2021, 4, 1), new DateTime(2021, 6, 30)), (spin.GetStartOfQuater(), spin.GetEndOffQuarter()));
+            }
         }
 
         [Fact]
@@ -87,12 +142,13 @@
                 spin.Value = new DateTime(2021, 12, 3);
                 Assert.Equal((new DateTime(2021, 10, 1), new DateTime(2021, 12, 31)), (spin.GetStartOfQuater(), spin.GetEndOffQuarter()));
 
-                // Up moves from the fourth quarter of 2021 into the first quarter of 2022. Two
-                // Downs then land on the third quarter of 2021, so each press moves one whole
-                // quarter across year boundaries.
+                // Up moves from the fourth quarter of 2021 into the first quarter of 2022. The
+                // first Down returns to the fourth quarter of 2021 and the second lands on the
+                // third, so each press moves one whole quarter, also across the year boundary.
                 spin.UpButton();
                 Assert.Equal((new DateTime(2022, 1, 1), new DateTime(2022, 3, 31)), (spin.GetStartOfQuater(), spin.GetEndOffQuarter()));
                 spin.DownButton();
+                Assert.Equal((new DateTime(2021, 10, 1), new DateTime(2021, 12, 31)), (spin.GetStartOfQuater(), spin.GetEndOffQuarter()));
                 spin.DownButton();
                 Assert.Equal((new DateTime(2021, 7, 1), new DateTime(2021, 9, 30)), (spin.GetStartOfQuater(), spin.GetEndOffQuarter()));
             }
